The typed picks on LzValidatorPicker are harder to read than they should be. The two multi-element ones repeat the same query, which tests each element's type and then casts it again. The two geometry picks are near copies that look up the picked element twice and walk through several throwaway locals. Someone fixing one copy can easily miss the other. Please tidy these methods so that each step is stated once and in plain terms. Signatures, returned elements, their order, null results for a type mismatch and the delayed element lookup must all stay as they are.

The typed picks on LzValidatorPicker all do the same small job: ask the picker for one or more references, turn them into elements, and hand back only what fits the requested type. The code that does it is spelled out at length, and in two pairs it is spelled out twice. Nothing returns a wrong result because of this, so the need is readability and a single place to change.

RectElements<T> and PickElements<T> share one query. It binds element with a let clause, keeps it when element is T, and then selects element as T. The type question is asked twice, once by is and once by as, although the second can never fail after the first has passed. A reader has to check that the two really agree before concluding that this is an ordinary filter by type. LINQ has a direct word for that, OfType<T>, and System.Linq is evidently in use already, since the query expressions depend on it.

OfType<T> matches the present filter in the cases that matter. It keeps order, it yields values already typed as T, and it drops null, just as null is T evaluates to false today. Cast<T> would be the wrong choice, because it throws on the first element of another type, whereas the present query quietly leaves such an element out.

Take T as Wall and a pick that gives references to a wall, a floor and a second wall, in that order. Under the present lines the floor fails the where clause and the two walls pass through the as cast, so the caller gets first wall, second wall. With a lookup by ElementId followed by OfType<Wall>, the floor is dropped and the same two walls come out in the same order. If one of the lookups returned null, both forms would skip it.

Timing deserves care. Today the picker call is an ordinary statement, so the user is prompted as soon as the method is called, while GetElement waits until the result is enumerated. I keep that by passing the references as an argument to a private helper that is not an iterator itself: the argument is evaluated at once, and only Select and OfType are deferred. If I wrote the typed methods with yield return instead, the prompt itself would move to the first enumeration, which callers would notice. The helper carries the comment on laziness, and RectElements<T> keeps a short one on the pick.

I put the shared part in one private method rather than writing the chain twice. Another route is to have the typed method call the untyped one with m_validator and filter its result. For the rectangle pick that would work, since the neighbouring overload also looks up by ElementId. I would rather have both typed methods rest on the same helper, which takes references and therefore does not care how they were picked, and which fixes the lookup by ElementId that both typed queries use now.

PickElement<T> is a smaller case of the same thing. It stores the element in a local called elementWithoutInstance, a name that explains nothing, and returns it with as T on the next line. Its comment already says what matters: the lookup uses the whole reference and a mismatch gives null. Returning the cast lookup directly leaves that comment true and removes a name that only raises questions. I do not switch this lookup to ElementId just for uniformity, because nothing here calls for it.

The geometry picks are the heavier pair. After PickObject returns, PickGeometryObjectOnElement<T> looks up the element for the out parameter, reads the document into doc, looks up the same reference again into element1, asks that for the geometry object, and finally casts it. The two-parameter form repeats all of this, with an extra cast of the element to TElement. Reading the document first and using the one looked-up element for both purposes says the same thing with fewer steps, and it makes plain that the returned geometry belongs to the returned element.

With that settled, the two-parameter form needs no body of its own. It can call the one-parameter form with m_validator as the element pass, receive a plain Element, and cast it to TElement. Suppose the user picks an edge on a wall and the caller asks for Edge and Floor. Assuming the pass lets that pick through, the present code sets element to null, because the wall is not a Floor, and returns the Edge. The delegating form does the same: picked holds the wall, picked as Floor is null, and the geometry comes back untouched. The call is unambiguous, since it supplies one type argument while the method it sits in takes two.

There is one subtle point in the delegation. At present the out element is assigned before the geometry is read; afterwards the caller's variable is assigned only once the inner call has returned. The difference could show only if reading the geometry throws and the caller then inspects a variable it had initialised beforehand. A cancelled pick is unaffected, because PickObject throws before any assignment in either form. I accept this, as an out value after an exception is not something to rely on.

I leave the edge predicate exactly as it is. It asks whether the element behind the reference is a GeometryObject type, which looks doubtful, because Element does not derive from GeometryObject in the Revit API. What that means in practice depends on how LzCombinationPass uses the geometry pass, and that still has to be checked. Changing what can be picked is a separate decision from tidying how the result is read, so I only give the pass a local name and carry the same test over.

The existing tests call the untyped RectElements and the PickElement overload with an out point, neither of which changes. For the typed methods, a test should pick a mix of walls and other elements and expect only the walls, in pick order. A second should confirm that the pick runs on the call while the lookup waits for enumeration. For the geometry pair, a test should check that both forms return the same geometry for the same reference, and that a mismatched TElement gives a null element without losing the geometry.

@@ -197,19 +197,29 @@
             this.m_picker = picker;
         }
         /// <summary>
+        /// 将选中的引用解析为指定类型的图元, 忽略其他类型的图元
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="references"></param>
+        /// <returns></returns>
+        private IEnumerable<T> ElementsOfType<T>(IEnumerable<Reference> references) where T : Element
+        {
+            // Silently drops elements that are not a T. The sequence is lazy, so GetElement runs
+            // only when the result is enumerated.
+            return references
+                .Select(reference => this.m_picker.UIDoc.Document.GetElement(reference.ElementId))
+                .OfType<T>();
+        }
+        /// <summary>
         /// 矩形框选图元(非编辑族状态)
         /// </summary>
         /// <param name="tips"></param>
         /// <returns></returns>
         public IEnumerable<T> RectElements<T>(string tips) where T : Element
         {
-            // Picks with the validator, then silently drops elements that are not a T. The query
-            // is lazy, so GetElement runs only when the result is enumerated.
-            IList<Reference> references = this.m_picker.RectElements(tips, this.m_validator);
-            return from reference in references
-                   let element = this.m_picker.UIDoc.Document.GetElement(reference.ElementId)
-                   where element is T
-                   select element as T;
+            // The pick with the validator happens right away; only the element lookup waits until
+            // the result is enumerated.
+            return this.ElementsOfType<T>(this.m_picker.RectElements(tips, this.m_validator));
         }
         /// <summary>
         /// 矩形框选图元(非编辑族状态)
@@ -256,8 +266,7 @@
             Reference reference = this.m_picker.PickElement(tips, this.m_validator);
             // Resolved from the whole reference and cast with as, so a non-T element gives null
             // instead of throwing.
-            Element elementWithoutInstance = this.m_picker.UIDoc.Document.GetElement(reference);
-            return elementWithoutInstance as T;
+            return this.m_picker.UIDoc.Document.GetElement(reference) as T;
         }
         /// <summary>
         /// 手选图元(非编辑族状态)
@@ -277,11 +286,7 @@
         /// <returns></returns>
         public IEnumerable<T> PickElements<T>(string tips) where T : Element
         {
-            IList<Reference> references = this.m_picker.PickElements(tips, this.m_validator);
-            return from reference in references
-                   let element = this.m_picker.UIDoc.Document.GetElement(reference.ElementId)
-                   where element is T
-                   select element as T;
+            return this.ElementsOfType<T>(this.m_picker.PickElements(tips, this.m_validator));
         }
         /// <summary>
         /// 选取点
@@ -383,12 +388,15 @@
         /// <returns></returns>
         public T PickGeometryObjectOnElement<T>(LzSelectionPass elePass, string tips, out Element element) where T : GeometryObject
         {
-            Reference reference1 = this.m_picker.PickObject(ObjectType.Edge, new LzCombinationPass(elePass, new LzDelegatePass4Geometry((doc1, reference, point) => doc1.GetElement(reference) is T, this.m_picker.UIDoc.Document)), tips);
-            element = this.m_picker.UIDoc.Document.GetElement(reference1);
             Document doc = this.m_picker.UIDoc.Document;
-            Element element1 = doc.GetElement(reference1);
-            GeometryObject geoObject = element1.GetGeometryObjectFromReference(reference1);
-            return geoObject as T;
+            LzDelegatePass4Geometry geometryPass = new LzDelegatePass4Geometry(
+                (doc1, reference, point) => doc1.GetElement(reference) is T,
+                doc);
+            Reference picked = this.m_picker.PickObject(ObjectType.Edge, new LzCombinationPass(elePass, geometryPass), tips);
+            // The returned geometry is read from the returned element, so one lookup serves both.
+            // Geometry that is not a T gives null instead of throwing.
+            element = doc.GetElement(picked);
+            return element.GetGeometryObjectFromReference(picked) as T;
         }
         /// <summary>
         /// 选取图元上的点和线
@@ -400,12 +408,12 @@
         /// <returns></returns>
         public TGeometry PickGeometryObjectOnElement<TGeometry, TElement>(string tips, out TElement element) where TGeometry : GeometryObject where TElement : Element
         {
-            Reference reference1 = this.m_picker.PickObject(ObjectType.Edge, new LzCombinationPass(this.m_validator, new LzDelegatePass4Geometry((doc1, reference, point) => doc1.GetElement(reference) is TGeometry, this.m_picker.UIDoc.Document)), tips);
-            element = (this.m_picker.UIDoc.Document.GetElement(reference1) as TElement);
-            Document doc = this.m_picker.UIDoc.Document;
-            Element element1 = doc.GetElement(reference1);
-            GeometryObject geoObject = element1.GetGeometryObjectFromReference(reference1);
-            return geoObject as TGeometry;
+            // Same pick with the picker's own validator. An element that is not a TElement gives
+            // null, while the geometry is still returned.
+            Element picked;
+            TGeometry geometry = this.PickGeometryObjectOnElement<TGeometry>(this.m_validator, tips, out picked);
+            element = picked as TElement;
+            return geometry;
         }
     }
     #endregion
